Staff schedule rules accept any availability period as long as the start comes before the end. A schedule entered as 08:00 on one day to 22:00 the next, usually a date typo, passes and is saved. Sites need a way to cap how long a single availability period may be, with the error shown on the end time so the user sees which value to correct. Sites that set no cap must behave exactly as today. A period that is not in order must still give only the existing start-before-end error.

For every added or modified row, `CheckRulesHook` runs the required-field validators and then `CheckExtendedRulesHook`. The only extended rule today is `ValidateStartBeforeEnd`. It rejects a row when `StartAvailability >= EndAvailability` and attaches the broken rule to `StartAvailability`. Nothing looks at how far apart the two times are. A row from 08:00 Monday to 22:00 Tuesday passes, because 08:00 Monday is before 22:00 Tuesday. A mistyped end date therefore goes through silently and leaves a staff member available for a day and a half.

A fixed limit would be wrong here. Some sites schedule long shifts and some schedule short ones, so the limit has to be a setting on the rules object. The business object reaches it through its `Rules` property, which casts `BusinessRuleObj` to `StaffScheduleRules`. Calling code can therefore set the limit once after construction. I am adding a `TimeSpan?` property, `MaximumAvailabilityLength`, backed by a plain field. The file's comments call out C# 2.0, so I use no auto-property. Its default is null. A null, zero or negative span means no limit, so every existing caller sees no change.

The check goes in a new public method, `ValidateMaximumAvailabilityLength`, next to `ValidateStartBeforeEnd`. It follows the same shape: it returns null when the row is fine and the message otherwise, and it adds a broken rule through `AddErrorProviderBrokenRule`. `CheckExtendedRulesHook` calls it right after the start-before-end check, so both run for every changed row. The result of `CheckRulesHook` still depends only on `ErrorProviderBrokenRuleCount`, so one overlong row makes the save fail like any other broken rule.

I considered widening `ValidateStartBeforeEnd` to cover both conditions. That would mix two messages in one method, and it would keep reporting against `StartAvailability`. For an overlong period the end time is the value most likely to be wrong, so the new rule reports against `EndAvailability`. Putting the error on that field leads the user to it. A separate method also leaves the existing method's contract and message text untouched.

The existing rule builds its text by wrapping a sentence in `RequiredFieldMessagePrefix` and `RequiredFieldMessageSuffix`, even though it is not a required-field problem. I am not copying that. The new message is a plain sentence naming the limit: "EndAvailability must be no more than " + the span's `ToString()` + " after StartAvailability". A 12-hour limit therefore shows as "12:00:00". I still set `EntityPropertyDisplayName` to "End Availability", as the other validators do, so anything that reads the display name afterwards sees the property that failed.

One edge case is a row where the start is not before the end. `ValidateStartBeforeEnd` already reports it, and the span is then zero or negative, so it can never exceed a positive limit anyway. I still guard the comparison with `StartAvailability < EndAvailability` to make the intent explicit and prevent a second error on the same row. A period exactly as long as the limit passes, because the test is strictly greater-than. Empty dates are probably `DateTime.MinValue`. An empty start with a real end gives a huge span and would add an `EndAvailability` error next to the required-field error on `StartAvailability`, but only when a limit is set. The comment in `CheckRulesHook` about extended rules adding errors is extended to mention the `EndAvailability` case. A null entity already throws in `ValidateStartBeforeEnd` before the new method is reached.

Take a limit of 12 hours. Today, 08:00 to 22:00 on the same day passes. With the limit it gives a broken rule on `EndAvailability`, because 14 hours is more than 12 hours, and `CheckRulesHook` returns false. 08:00 to 20:00 is exactly 12 hours and passes under both. With no limit set, 08:00 Monday to 22:00 Tuesday passes as it does now. 09:00 to 09:00 gives only the existing `StartAvailability` error.

Tests should pin down four things. With the default null limit, no new broken rules appear. A span equal to the limit passes and one tick over fails on `EndAvailability`. A zero or negative limit disables the check. A reversed period produces exactly one broken rule, from `ValidateStartBeforeEnd`.

@@ -23,6 +23,18 @@
             EntityCentric = true;
             HookConstructor();
 
+        }
+
+        private TimeSpan? maximumAvailabilityLength = null;
+
+        /// <summary>
+        /// Longest period allowed between StartAvailability and EndAvailability.
+        /// Null (the default) or a zero or negative span means no limit is applied.
+        /// </summary>
+        public TimeSpan? MaximumAvailabilityLength
+        {
+            get { return maximumAvailabilityLength; }
+            set { maximumAvailabilityLength = value; }
         }
 
         /// <summary>
@@ -55,7 +67,8 @@
                         ValidateStaffFk(staffschedulePk.StaffFk);
                         ValidateStartAvailability(staffschedulePk.StartAvailability);
                         // Extended rules run after the required-field checks, so one row can get
-                        // two broken rules on StartAvailability.
+                        // two broken rules on StartAvailability, and, when a maximum availability
+                        // length is set, an extra broken rule on EndAvailability.
                         CheckExtendedRulesHook(entity);
                     }
                 }
@@ -164,6 +177,7 @@
             StaffScheduleEntity staffSchedule = entity as StaffScheduleEntity;
             
             ValidateStartBeforeEnd(staffSchedule);
+            ValidateMaximumAvailabilityLength(staffSchedule);
         }
 
         /// <summary>
@@ -190,5 +204,33 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Maximum availability length check
+        /// </summary>
+        /// <param name="entity">The staffSchedule entity with the start and finish times</param>
+        /// <returns>null if no limit is set or the period fits within it, the error message otherwise</returns>
+        public string ValidateMaximumAvailabilityLength(StaffScheduleEntity entity)
+        {
+            string message = null;
+
+            // No limit configured, nothing to check.
+            if (!maximumAvailabilityLength.HasValue || maximumAvailabilityLength.Value <= TimeSpan.Zero)
+            {
+                return message;
+            }
+
+            // Periods that do not start before they end are already reported by
+            // ValidateStartBeforeEnd, so they are not reported a second time here.
+            if (entity.StartAvailability < entity.EndAvailability &&
+                entity.EndAvailability - entity.StartAvailability > maximumAvailabilityLength.Value)
+            {
+                EntityPropertyDisplayName = "End Availability";
+                message = "EndAvailability must be no more than " + maximumAvailabilityLength.Value.ToString() + " after StartAvailability";
+                AddErrorProviderBrokenRule("EndAvailability", message);
+            }
+
+            return message;
+        }
     }
 }
